The level manager works out which achievements the player holds (Easy, Normal and Hard fully completed, and a Survival score of 8000). It does this only when the save is loaded or erased. When a level completion newly earns one of them during play, nothing records that it just happened. The achievement-reporting paths have nothing to send, and the UI cannot congratulate the player. I want the manager to remember achievements newly earned since load or erase until someone marks them as handled, and to let callers check for them. Achievement results and save data stay unchanged.

Today the class keeps a bool array of achievements in `lastAchieves`. It fills that array from `CheckAchievements()` at two points only. The first is the lazy initialisation inside `GetGameLevel()`, after the three all-complete flags are computed. The second is the end of `EraseData()`. `OnCurrentLevelComplete()` is the one place where progress really moves. It recomputes the all-complete flag for the finished level's difficulty and then calls `CheckCharacterAbilities()` and `SaveGameLevel()`, but it never touches `lastAchieves`. So after the player completes the final outstanding Easy level, `easyModeAllComplete` turns true, while `lastAchieves` still holds the value from load time. Nothing anywhere records that the Easy achievement was crossed just now.

The class also declares `unReportedAchievements` and never uses it. That field is the obvious home for what is missing: a per-achievement mark meaning "earned since we last looked, not yet handled". The desktop stubs `UpdateAchievements` and `UpdateScore` show that reporting exists as a concept. For reporting to be useful, though, something has to know which achievements are new.

My plan is a small refresh step. It calls `CheckAchievements()` again and compares each entry with `lastAchieves`. Any entry that goes from false to true gets its slot in `unReportedAchievements` set. Then `lastAchieves` is replaced with the fresh result. The step returns whether anything new was found, so a caller can react in one branch. Next to it, callers get three things: a query for whether any achievement is waiting, a query for a single achievement index, and a call that clears all the marks once they have been shown or sent. `OnCurrentLevelComplete()` runs the refresh right after it updates the all-complete flag and before `CheckCharacterAbilities()`. `SetLevelComplete` and `UnlockNumLevel` both go through `OnCurrentLevelComplete()`, so they get the behaviour for free.

I considered two alternatives. One is to compare against the saved flags inside `CheckAchievements()` itself. The other is to raise one-shot flags the way `hasJustUnlockNormal` works, where every completion clears them. The first would mix a pure "what do we hold" computation with bookkeeping. The class comment says that computation is a local copy rebuilt from scratch on purpose. The second is wrong for achievements. The just-unlocked flags describe only the latest completion, but an achievement earned on one completion should stay pending until someone handles it, even if another level completes in between. A sticky mark with an explicit clear fits better.

The Survival 8000 achievement reads `bestScore` and `bestMatchScore` of the Survival level. Those change during a match, probably outside this class, and a Survival run may not end through `OnCurrentLevelComplete()`. So the refresh has to be public as well as internal. Then game code can call it after a Survival match and pick up the score achievement.

Initialisation matters because the new queries index into `unReportedAchievements`. In `GetGameLevel()` I create it as a fresh all-false array with the same length as `lastAchieves`, right after `lastAchieves` is computed. I do the same at the end of `EraseData()`. Loading an old save must not flag achievements the player already held. Those are history, and the class comment notes that the native side reloads all history anyway. Erasing must also drop any pending marks, because they describe progress that no longer exists. `EraseData()` can run before `GetGameLevel()` ever has. In that case `MakeDefaultLevel()` sets `gameLevel`, the nested `GetGameLevel()` calls return at once, and the array is created at the end of `EraseData()`. So both paths that create `gameLevel` also create the array.

Each new public method first calls `GetGameLevel()`. That is the same lazy-load idiom the getters use, with `curGameLevel == null` in front. It guarantees `lastAchieves` and `unReportedAchievements` exist before they are read. Once the data is loaded the call returns immediately, so the cost is nothing. The single-index query returns false for an index outside the array instead of throwing, since callers pass the achievement constants as plain ints.

Take an example. The Easy levels are all complete except the last one, and the game was started with that save. At load, `easyModeAllComplete` is false, so `lastAchieves[KAchieveS1EasyComplete]` is false. The player then completes the last Easy level. Under the present code, `easyModeAllComplete` becomes true, `IsEasyAllComplete()` returns true, and `lastAchieves` still says false. No record of the transition exists. Under the new code, the refresh inside `OnCurrentLevelComplete()` sees false before and true now. It sets the Easy slot in `unReportedAchievements`, and the pending-achievement query returns true. That holds until the caller clears the marks.

A second example is replaying an already completed Normal level when Normal was complete at load. `normalModeAllComplete` is recomputed to true again, `lastAchieves` already holds true, no transition is found, and nothing is flagged. A replay therefore does not report the same achievement twice.

There is one subtle case. `ClearBestMatch()` can lower `bestMatchScore`, and with it the Survival entry of a later `CheckAchievements()`, if the stored `bestScore` is below 8000. The refresh only marks false-to-true changes, so a drop never creates a mark. It does mean that crossing 8000 again after a drop marks it again. That is acceptable, and a test could pin it down if we want it. Nothing in the change touches the save file, `PlayerPrefs`, the all-complete flags, the just-unlocked flags or the character abilities. The existing callers keep getting exactly what they get today.

I also put a short comment on the field so its meaning is clear, and a comment at the refresh call in `OnCurrentLevelComplete()`. The existing note above `CheckAchievements()` stays accurate, because that method is unchanged and still builds the list from scratch.

Tests should pin down a few things. A fresh manager reports nothing pending, even when the loaded save already completes a difficulty. Completing the last level of a difficulty marks exactly that achievement and no other. The mark survives another completion and clears only on the explicit clear. `EraseData()` leaves nothing pending. An out-of-range index returns false.

@@ -17,6 +17,7 @@
     private bool normalModeAllComplete = false;
     private bool hardModeAllComplete = false;
     private bool[] lastAchieves;
+    // Achievements earned since the last load or erase that nobody has marked as reported yet.
     private bool[] unReportedAchievements;
     
 
@@ -37,6 +38,8 @@
     		hardModeAllComplete = CheckLevelComplete(GameDifficulty.Hard);
     		// Reads the three all-complete flags, so it must run after they are computed.
     		lastAchieves = CheckAchievements();
+    		// Achievements already held in the save are history, not newly earned ones.
+    		unReportedAchievements = new bool[lastAchieves.Length];
     		SaveGameLevel();
         }
         
@@ -125,6 +128,8 @@
     	SaveGameLevel();
     	CheckCharacterAbilities();
     	lastAchieves = CheckAchievements();
+    	// Pending achievements describe progress that no longer exists after an erase.
+    	unReportedAchievements = new bool[lastAchieves.Length];
     }
     
     public virtual bool IsNeverPlayed() {
@@ -155,6 +160,48 @@
 
     public virtual bool IsHardAllComplete() {
         return hardModeAllComplete;    	
+    }
+    
+    /**********************************************
+     * Achievement progress section.
+     **********************************************/
+    // Recomputes the achievements and marks every one that turned from not achieved to achieved
+    // since the last check. Returns true when at least one was newly achieved.
+    public virtual bool RefreshAchievements() {
+        GetGameLevel();
+        bool[] achieves = CheckAchievements();
+        bool anyNew = false;
+        for (int i = 0; i < achieves.Length; ++i) {
+            if (achieves[i] && !lastAchieves[i]) {
+                unReportedAchievements[i] = true;
+                anyNew = true;
+            }
+        }
+        lastAchieves = achieves;
+        return anyNew;
+    }
+    
+    public virtual bool HasUnreportedAchievements() {
+        GetGameLevel();
+        for (int i = 0; i < unReportedAchievements.Length; ++i) {
+            if (unReportedAchievements[i])
+                return true;
+        }
+        return false;
+    }
+    
+    public virtual bool IsAchievementUnreported(int achievement) {
+        GetGameLevel();
+        if (achievement < 0 || achievement >= unReportedAchievements.Length)
+            return false;
+        return unReportedAchievements[achievement];
+    }
+    
+    // Call once the newly achieved ones have been shown or sent, so they are not reported twice.
+    public virtual void MarkAchievementsReported() {
+        GetGameLevel();
+        for (int i = 0; i < unReportedAchievements.Length; ++i)
+            unReportedAchievements[i] = false;
     }
     
     /**********************************************
@@ -290,6 +337,8 @@
     	else if (curGameLevel.difficulty == GameDifficulty.Hard)
     		hardModeAllComplete = CheckLevelComplete(GameDifficulty.Hard);
     	
+    	// Records any achievement this completion has just earned.
+    	RefreshAchievements();
     	CheckCharacterAbilities();
         SaveGameLevel();
     }
